The client stops greeting a server that has not answered the handshake about half a minute after the player enters the world, and stat reporting then stays off for the whole session. A server that is merely slow is treated like one that will never answer. Worse, an acceptance that arrives after that point is logged as success while nothing is reported.

After the quick greetings, keep trying at a gentle pace for a limited time, noting the slowdown in the log. A late acceptance should start reporting whenever it arrives. A version mismatch stays final for the session and is logged once.

The handshake is driven by two booleans, _active and _acked, and a countdown. Tick subtracts the frame delta from _helloTimer and sends a hello when it runs out. It does this until _helloAttempts reaches MaxHelloAttempts, which is 6. The first hello goes at 3 seconds and the sixth at 28, and at 33 seconds the next expiry finds the count full, sets _active to false and logs that stat reporting is off.

From then on the first line of Tick returns at once, so this session never sends another hello. That suits a server that does not have the mod at all. It is harsh on one that does but is busy during the player's first half minute. From the client's side the two cases look the same, and the only thing that tells them apart is more time.

The second problem is in OnAck. It tests _acked but never _active, so an acceptance that arrives after the client has given up passes the guard, sets _acked to true and logs that the server accepted and stats are being reported. Acked is _active && _acked, though, which is still false, and Tick still returns on its first line. The log claims success while nothing is sent. The kill, boss and death reporters, the chat commands and the panel all check Acked, so they stay shut as well.

Take a server whose answer reaches the client at 50 seconds. Today _active goes false at 33 seconds, the ack at 50 sets _acked, the success message is written and no report ever follows. With the new behaviour the client has moved to its slow phase at 33 seconds, the ack at 50 is taken as a normal acceptance, and the first report is attempted about 2 seconds later, because _reportTimer is still set to 2.

Now take a server that only starts handling hellos at 120 seconds and never sees the earlier ones. Today the hellos at 3, 8, 13, 18, 23 and 28 seconds are all wasted and there is no seventh. In the new scheme the first slow hello goes at 93 seconds and is wasted too, but the next goes at 153 and gets its answer. The player loses a couple of minutes of reporting instead of the session.

The smallest remedy would be to raise MaxHelloAttempts. At one hello every 5 seconds, covering ten minutes would take over a hundred of them, nearly all aimed at servers that will never reply. Keeping the quick burst as it is and following it with hellos a minute apart covers a far longer stretch with only ten more packets. I also want that tail to end, because a server without the mod should not be knocked on for a whole evening.

The slow phase therefore gets ten hellos, 60 seconds apart. The first goes one full interval after the switch, at 93 seconds, the tenth at 633, and the client gives up at 693, a little over eleven and a half minutes in. These figures count time in which Tick gets past its world, player and RPC checks, exactly as the present 3 seconds do, and frame granularity shifts them slightly.

Giving up should only mean that the client stops sending. A reply to one of the last hellos may still be on its way, and refusing it would bring back today's contradiction at a later moment. So acceptance is allowed in the given-up state as well, and it leads to the same place as any other acceptance. At that point Acked becomes true and Tick starts counting towards a report again.

Two booleans can no longer express this. There is no session, quick hellos, slow hellos, given up, accepted and refused, and the last two must not be confused with the given-up case, which still listens. I replace the pair with one private Phase value. Adding a third boolean would work, but it would leave combinations that mean nothing, and the existing fault comes from just such a combination: acknowledged yet inactive. Acked keeps its name and type and is true exactly in the accepted phase, so its callers need no change.

A version mismatch needs its own phase precisely because given up now listens. If both shared one value, a later packet could bring back a session that had already learned the server is incompatible. It also tidies one more detail. Today a mismatched reply leaves _acked false, so if a server works through six waiting hellos and answers each, the warning is written six times. With the refused phase the first reply writes it and the rest are dropped at the guard.

An ack that arrives when no session runs is now ignored too. Today it would set _acked and write the success line, and the next Start would set _acked back to false, so nothing useful is lost. Stop moves to the off phase from any other, and Start always enters the quick phase with the attempt count and timer set afresh, so neither a slow phase nor a refusal leaks into the next session.

One ordering point needs care. If the routed call is delivered locally, the ack may run inside SendHello before it returns. The present code then still increments the count and rearms the timer, which is harmless because the handshake is over. The new code keeps that order and decides whether the hello is a quick one before sending it. It never writes the phase after sending, so an acceptance that happens during the call is not overwritten.

The log needs a small adjustment. Today's "stat reporting off" line would be untrue at 33 seconds, so it moves unchanged to the moment the client really gives up. At the switch a new line says there is no answer yet and that the client will ask again once a minute. A player reading the log sees the truth at each stage, and a late acceptance writes the existing success message, which is now accurate. The packets do not change: the slow phase uses the same SendHello, and the server should probably treat its hello like any other.

A test would feed Tick fixed deltas and count hellos: six by 28 seconds, none between 33 and 93, ten more by 633 and none after 693. It should then deliver a matching ack in the quick, slow and given-up phases and expect Acked to be true each time, and a mismatched ack followed by a matching one and expect it to stay false with a single warning. A Stop followed by Start from the given-up phase should bring back the first hello at 3 seconds. Since the class leans on engine singletons, such a test probably needs stand-ins for them, or a manual session against a server that is slow to answer.

@@ -1,8 +1,10 @@
 /*
  * Reports the local player's lifetime stats and share of the world explored to the server, once
  * the server has answered a version handshake. Start arms the state. Tick, fed the frame delta,
- * sends hellos until OnAck accepts the server's reply, and after that sends a report on a
- * configured interval. Each report carries only the stats whose value moved since the last one
+ * sends hellos until OnAck accepts the server's reply: a quick burst after joining, then about one
+ * a minute for a limited time. An acceptance that comes after the last hello still counts. Once
+ * accepted, Tick sends a report on a configured interval.
+ * Each report carries only the stats whose value moved since the last one
  * sent, tracked per stat in LastSent, plus the exploration figure when one is known; a report with
  * neither is skipped. Stop clears that memory and the exploration cache, so the next Start resends
  * every stat from scratch.
@@ -26,17 +28,53 @@
         /// an unchanged stat is left out of the next one.
         /// </summary>
         private static readonly Dictionary<int, float> LastSent = new Dictionary<int, float>();
-        private static bool _active;
-        private static bool _acked;
+
+        /// <summary>
+        /// Where this session stands with the server. Start enters QuickHellos, and Stop returns
+        /// to Off from any other phase.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>No session is running.</summary>
+            Off,
+            /// <summary>Just joined; hellos go out a few seconds apart.</summary>
+            QuickHellos,
+            /// <summary>The quick hellos went unanswered; further ones go out a minute apart.</summary>
+            SlowHellos,
+            /// <summary>
+            /// The slow hellos went unanswered too. Nothing more is sent, but a late ack is still
+            /// taken.
+            /// </summary>
+            GaveUp,
+            /// <summary>The server accepted the handshake; reports go out.</summary>
+            Accepted,
+            /// <summary>
+            /// The server speaks another protocol version. Final until the next Start.
+            /// </summary>
+            Refused
+        }
+
+        private static Phase _phase = Phase.Off;
+        /// <summary>
+        /// Hello attempts made in the current phase; starts over when the slow hellos begin.
+        /// </summary>
         private static int _helloAttempts;
         private static float _helloTimer;
         private static float _reportTimer;
         /// <summary>
-        /// Hello timing: the first hello goes 3 seconds after ticking starts, and five more follow
-        /// every 5 seconds, the sixth at 28 seconds. At 33 seconds the count is 6 and reporting
-        /// switches off.
+        /// Quick hello timing: the first hello goes 3 seconds after ticking starts, and five more
+        /// follow every 5 seconds, the sixth at 28 seconds. At 33 seconds the count is 6 and the
+        /// slow hellos take over.
         /// </summary>
         private const int MaxHelloAttempts = 6;
+        private const float HelloIntervalSeconds = 5f;
+        /// <summary>
+        /// Slow hello timing: the first goes a full interval after the switch, at 93 seconds, and
+        /// nine more follow every 60 seconds, the tenth at 633 seconds. At 693 seconds the count
+        /// is 10 and the client gives up.
+        /// </summary>
+        private const int MaxSlowHelloAttempts = 10;
+        private const float SlowHelloIntervalSeconds = 60f;
 
         private static PlayerStatType[] _tracked;
         /// <summary>
@@ -46,12 +84,14 @@
         private static float _lastExplored = -1f;
 
         /// <summary>True once the server has acknowledged this client's handshake.</summary>
-        public static bool Acked => _active && _acked;
+        public static bool Acked => _phase == Phase.Accepted;
+
+        /// <summary>True while hellos are still being sent, at either pace.</summary>
+        private static bool SendingHellos => _phase == Phase.QuickHellos || _phase == Phase.SlowHellos;
 
         public static void Start()
         {
-            _active = true;
-            _acked = false;
+            _phase = Phase.QuickHellos;
             _helloAttempts = 0;
             _helloTimer = 3f;     // give the engine a moment to finish joining the world first
             _reportTimer = 0f;
@@ -63,8 +103,7 @@
 
         public static void Stop()
         {
-            _active = false;
-            _acked = false;
+            _phase = Phase.Off;
             LastSent.Clear();
             _lastExplored = -1f;
             Exploration.Reset();
@@ -72,27 +111,16 @@
 
         public static void Tick(float dt)
         {
-            if (!_active) return;
+            // Off, GaveUp and Refused have nothing to send.
+            if (!SendingHellos && !Acked) return;
             // No timer runs until a world, a local player and the routed RPC exist, so the
             // 3-second delay counts from when they all do.
             if (Game.instance == null || Player.m_localPlayer == null) return;
             if (ZRoutedRpc.instance == null) return;
 
-            if (!_acked)
-            {
-                _helloTimer -= dt;
-                if (_helloTimer <= 0f)
-                {
-                    if (_helloAttempts >= MaxHelloAttempts)
-                    {
-                        _active = false;   // a server without Skald: stop knocking
-                        SkaldPlugin.Log.LogInfo("Server did not answer the Skald handshake; stat reporting off.");
-                        return;
-                    }
-                    SendHello();
-                    _helloAttempts++;
-                    _helloTimer = 5f;
-                }
+            if (SendingHellos)
+            {
+                TickHandshake(dt);
                 return;
             }
 
@@ -106,20 +134,61 @@
             }
         }
 
+        /// <summary>
+        /// Counts down to the next hello and sends it, or moves on once the current phase has used
+        /// up its attempts.
+        /// </summary>
+        private static void TickHandshake(float dt)
+        {
+            _helloTimer -= dt;
+            if (_helloTimer > 0f) return;
+
+            bool quick = _phase == Phase.QuickHellos;
+            int maxAttempts = quick ? MaxHelloAttempts : MaxSlowHelloAttempts;
+            if (_helloAttempts >= maxAttempts)
+            {
+                if (quick) BeginSlowHellos();
+                else GiveUp();
+                return;
+            }
+            // The ack may arrive inside this call, so the phase is not written after it.
+            SendHello();
+            _helloAttempts++;
+            _helloTimer = quick ? HelloIntervalSeconds : SlowHelloIntervalSeconds;
+        }
+
+        private static void BeginSlowHellos()
+        {
+            // The server may only be busy, so keep asking, but rarely.
+            _phase = Phase.SlowHellos;
+            _helloAttempts = 0;
+            _helloTimer = SlowHelloIntervalSeconds;
+            SkaldPlugin.Log.LogInfo("No answer to the handshake yet; asking again once a minute.");
+        }
+
+        private static void GiveUp()
+        {
+            // Most likely a server without the mod: stop knocking. OnAck still takes a late answer.
+            _phase = Phase.GaveUp;
+            SkaldPlugin.Log.LogInfo("Server did not answer the Skald handshake; stat reporting off.");
+        }
+
         public static void OnAck(long sender, ZPackage pkg)
         {
-            // Once the handshake is over, later packets are ignored.
-            if (_acked) return;
+            // Once the server has accepted or refused, later packets are ignored, as are any that
+            // arrive outside a session. Having given up does not count as an answer.
+            if (!SendingHellos && _phase != Phase.GaveUp) return;
             if (!Net.SenderGuard.FromServer(sender)) return;
             int version = pkg.ReadInt();
             if (version != Net.Protocol.Version)
             {
-                // Stop reporting rather than keep poking an incompatible server.
-                _active = false;
+                // Stop for good rather than keep poking an incompatible server. Answers to other
+                // hellos still on their way are dropped, so the warning is written once.
+                _phase = Phase.Refused;
                 SkaldPlugin.Log.LogWarning("Skald protocol mismatch: server speaks v" + version + ", this client speaks v" + Net.Protocol.Version + ". Stat reporting off.");
                 return;
             }
-            _acked = true;
+            _phase = Phase.Accepted;
             // The first report follows 2 seconds after the ack rather than a full interval.
             _reportTimer = 2f;
             SkaldPlugin.Log.LogInfo("Server accepted the Skald handshake; reporting stats.");
